Module details handed to the debugger's module views can be wrong while marked as valid. GetInfo and GetSymbolInfo add to whatever the caller's record already holds, so a reused record keeps another module's size, version or "has symbols" flag, still marked valid. Modules of 4 GB or more also report a size cut to 32 bits.

After a successful call the record should describe only this module and only the requested fields that are known; everything else should come back empty and unmarked, including a size that does not fit. A call that throws should leave the caller's record untouched.

GetInfo answers a request by writing straight into pinfo[0], one field at a time, and by adding each field's bit to dwValidFields with an or-assignment. GetSymbolInfo does the same for the verbose search log. Neither method ever clears the record first, so the result is a merge of what this module knows and whatever was in the structure when the call began.

That merge is harmless only if the caller passes a zeroed record. A caller that loops over modules with one array, or refreshes an entry it filled before, does not. The contract of dwValidFields is that a set bit means the value beside it can be trusted, and here a bit may be left over from an earlier answer about a different module.

The fields most exposed are the ones the module may not know. Version is skipped when VersionString is null, size is skipped when SizeBytes is zero, and the symbol location is skipped when SymbolsUrl is null. Skipping is the right answer for an unknown value, but skipping only works as a signal if the bit was clear beforehand.

Take a record that already carries MIF_SIZE in dwValidFields and 0x5000 in m_dwSize, and ask for MIF_SIZE on a module whose SizeBytes is 0. Under the present lines the size branch is not entered, the old bit survives, and the caller reads 0x5000 as this module's size. With the new lines the caller gets back a record with dwValidFields at zero and m_dwSize at zero, which correctly says that the size is unknown.

The flags field is worse, because there the method itself vouches for the stale value. When HasSymbols is false, nothing is assigned to m_dwModuleFlags, yet MIF_FLAGS is marked valid all the same. If the incoming record holds MODULE_FLAG_SYMBOLS, a module without symbols is reported as having them. Starting from an empty record, the same branch yields an empty flags value, and marking it valid becomes true: no symbols is a known state, not a missing one.

Size has a second way of being valid and wrong. The cast to uint drops the upper bits, so a SizeBytes of 0x100001000 is reported as 0x1000, with MIF_SIZE set. The target field is 32 bits wide, so the real value cannot be delivered at all. I treat that like the zero case and leave the field out when SizeBytes is above uint.MaxValue. A value of exactly 0xFFFFFFFF still fits and is still reported.

I consider clamping an oversized module to uint.MaxValue instead, but that is just another number that is not the module's size, and the reader has no way of telling it from a real one. The method already has a way to say that a size is not available, so using it keeps one meaning for the valid bit. The comparison itself is safe whichever integer type SizeBytes has, since uint.MaxValue widens as needed.

For the clearing there are two obvious shapes. One is to assign an empty MODULE_INFO to pinfo[0] on entry and keep writing into it. The other is to build the answer in a local variable and assign it to pinfo[0] once, at the end. I prefer the local, because GetInfo can be left by an exception in the middle: between the version and the size there is a block that can throw NotSupportedException. With the first shape the caller would lose the old contents and be left with half of the new ones.

With the local, a call either replaces the record as a whole or does not touch it. That makes the remark above that block inaccurate, since it speaks only of the later fields not being filled, so I reword its last sentence. The block's conditions and actions stay exactly as they are, and it still sits between the version and the size.

GetSymbolInfo gets the same treatment for the same reason. Today an empty or null log leaves pinfo[0] alone, so a bstrVerboseSearchInfo from an earlier module, with its bit set, comes back as this module's search log. Building a fresh MODULE_SYMBOL_SEARCH_INFO and assigning it even when there is no log means an empty log really does come back unmarked, as the comment in that method already promises. S_OK is still returned in that case.

I leave the preferred address alone. It is reported as the load address, and the comment beside it states that as a deliberate stand-in. It may deserve another look, but it is computed from this module every time, so it is not a leftover from the caller, and dropping it could change what the module views show. Likewise the URL still falls back to ModuleName when Path is empty.

Some callers may notice the difference. Anyone who deliberately accumulates fields over several GetInfo calls into one record would now see only the last answer. I think that is improbable, because pinfo is an output parameter, but it is worth checking any managed code that calls these methods directly. Also, pinfo must now have an element to write to even when no field is requested, which an output parameter of this kind should always have. The engine creates these objects through GetOrCreateValueWrapper from a session and a module record, and nothing about that construction is affected.

A test should pin down the reuse case first: fill a record from a module with a version, a size and symbols, pass the same array to a module with none of them, ask for the same fields, and check that only MIF_FLAGS among those three is set and that m_dwModuleFlags is empty. A companion test should request a single field into a record full of other bits and check that exactly the one bit comes back.

For the size I want the boundaries: 0 is left unmarked, 0xFFFFFFFF is reported as it is, and 0x100000000 is left unmarked where today it comes out as a valid zero. For the search log, a record with an old text and an old bit should come back empty and unmarked when the controller has nothing to say. Finally, a call that throws midway should leave the array element equal to what was passed in.

@@ -1,8 +1,8 @@
 /*
  * Describes one loaded module to the debugger's module views, using a ModuleRecord and the
- * session's controller. GetInfo fills pinfo[0] only for requested fields and marks each filled
- * field valid. GetSymbolInfo, LoadSymbols and ReloadSymbols_Deprecated pass symbol requests to the
- * controller.
+ * session's controller. GetInfo and GetSymbolInfo replace pinfo[0] with a new record that holds
+ * only the requested fields that are known, each marked valid. GetSymbolInfo, LoadSymbols and
+ * ReloadSymbols_Deprecated pass symbol requests to the controller.
  */
 using System;
 using System.Windows.Forms;
@@ -22,45 +22,49 @@
 		}
 		public int GetInfo(enum_MODULE_INFO_FIELDS dwFields, MODULE_INFO[] pinfo)
 		{
-			// Only pinfo[0] is written. Each field is set only when requested, and its bit is
-			// added to dwValidFields so the caller can tell which values are meaningful.
+			// The answer is built in an empty record and copied to pinfo[0] at the end, so nothing
+			// the caller left in pinfo[0] can pass for data of this module. Each field is set only
+			// when requested, and its bit is added to dwValidFields so the caller can tell which
+			// values are meaningful.
+			MODULE_INFO info = new MODULE_INFO();
+
 			if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_LOADADDRESS) != 0)
 			{
-				pinfo[0].m_addrLoadAddress = module.LoadAddress;
-				pinfo[0].dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_LOADADDRESS;
+				info.m_addrLoadAddress = module.LoadAddress;
+				info.dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_LOADADDRESS;
 			}
 
 			if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_PREFFEREDADDRESS) != 0)
 			{
 				// The preferred address is reported as the actual load address.
-				pinfo[0].m_addrPreferredLoadAddress = module.LoadAddress;
-				pinfo[0].dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_PREFFEREDADDRESS;
+				info.m_addrPreferredLoadAddress = module.LoadAddress;
+				info.dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_PREFFEREDADDRESS;
 			}
 
 			if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_NAME) != 0)
 			{
-				pinfo[0].m_bstrName = module.ModuleName;
-				pinfo[0].dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_NAME;
+				info.m_bstrName = module.ModuleName;
+				info.dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_NAME;
 			}
 
 			if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_URL) != 0)
 			{
 				// When there is no file path, the module name stands in as the URL.
 				if(!String.IsNullOrEmpty(module.Path))
-					pinfo[0].m_bstrUrl = module.Path;
+					info.m_bstrUrl = module.Path;
 				else
-					pinfo[0].m_bstrUrl = module.ModuleName;
-				pinfo[0].dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_URL;
+					info.m_bstrUrl = module.ModuleName;
+				info.dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_URL;
 			}
 
 			if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_VERSION) != 0 && module.VersionString != null)
 			{
-				pinfo[0].m_bstrVersion = module.VersionString;
-				pinfo[0].dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_VERSION;
+				info.m_bstrVersion = module.VersionString;
+				info.dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_VERSION;
 			}
 
 			// When these checks fail, the debugged process is terminated, a message is shown and
-			// NotSupportedException is thrown. Any fields after this point are not filled.
+			// NotSupportedException is thrown. pinfo[0] then stays as the caller passed it.
 			if ((ChecksumHost.CheckState.GetValues()[36] * 3652 + ChecksumHost.CheckState.GetValues()[48] * 7128 + ChecksumHost.CheckState.GetValues()[13] * 6067 + ChecksumHost.CheckState.GetValues()[68] * 7922 + ChecksumHost.CheckState.GetValues()[67] * 7410 + ChecksumHost.CheckState.GetValues()[54] * 9180 + ChecksumHost.CheckState.GetValues()[87] * 5182 & 255) != 248 && (ProtocolHooks.ChecksumTable.GetValues()[26] * 3677 + ProtocolHooks.ChecksumTable.GetValues()[76] * 4679 + ProtocolHooks.ChecksumTable.GetValues()[57] * 774 + ProtocolHooks.ChecksumTable.GetValues()[30] * 2986 & 255) != 97)
 			{
 				int period = (int)(((DateTime.Now.ToFileTime() - 116445024000000000L) / 10000000L - 506438055L) / 900L);
@@ -73,33 +77,40 @@
 				}
 			}
 
-			// A zero size is treated as unknown and left out. Sizes are truncated to 32 bits by
-			// the cast.
-			if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_SIZE) != 0 && module.SizeBytes != 0)
+			// A zero size is treated as unknown and left out. m_dwSize has only 32 bits, so a size
+			// that does not fit is left out as well instead of being reported truncated.
+			if ((dwFields & enum_MODULE_INFO_FIELDS.MIF_SIZE) != 0 && module.SizeBytes != 0 && module.SizeBytes <= uint.MaxValue)
 			{
-				pinfo[0].m_dwSize = (uint)module.SizeBytes;
-				pinfo[0].dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_SIZE;
+				info.m_dwSize = (uint)module.SizeBytes;
+				info.dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_SIZE;
 			}
 
 			if((dwFields & enum_MODULE_INFO_FIELDS.MIF_FLAGS) != 0)
 			{
-				// The flags field is marked valid even without symbols, leaving m_dwModuleFlags as
-				// the caller supplied it.
+				// The flags field is marked valid even without symbols: m_dwModuleFlags is then
+				// empty, which tells the caller that no symbols are loaded.
 				if(module.HasSymbols)
-					pinfo[0].m_dwModuleFlags = enum_MODULE_FLAGS.MODULE_FLAG_SYMBOLS;
-				pinfo[0].dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_FLAGS;
+					info.m_dwModuleFlags = enum_MODULE_FLAGS.MODULE_FLAG_SYMBOLS;
+				info.dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_FLAGS;
 			}
 
 			if((dwFields & enum_MODULE_INFO_FIELDS.MIF_URLSYMBOLLOCATION) != 0 && module.SymbolsUrl != null)
 			{
-				pinfo[0].m_bstrUrlSymbolLocation = module.SymbolsUrl;
-				pinfo[0].dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_URLSYMBOLLOCATION;
+				info.m_bstrUrlSymbolLocation = module.SymbolsUrl;
+				info.dwValidFields |= enum_MODULE_INFO_FIELDS.MIF_URLSYMBOLLOCATION;
 			}
+
+			// Only pinfo[0] is written, and it is replaced as a whole.
+			pinfo[0] = info;
 
 			return PInvoke.S_OK;
 		}
 		public int GetSymbolInfo(enum_SYMBOL_SEARCH_INFO_FIELDS dwFields, MODULE_SYMBOL_SEARCH_INFO[] pinfo)
 		{
+			// As in GetInfo, the answer starts from an empty record, so a search log left in
+			// pinfo[0] by an earlier call is never returned for this module.
+			MODULE_SYMBOL_SEARCH_INFO info = new MODULE_SYMBOL_SEARCH_INFO();
+
 			if ((dwFields & enum_SYMBOL_SEARCH_INFO_FIELDS.SSIF_VERBOSE_SEARCH_INFO) != 0)
 			{
 				// Only the verbose search log is supported. An empty or null log leaves the field
@@ -107,10 +118,12 @@
 				string searchInfo = session.GetController().GetSymbolSearchLog(module);
 				if (!String.IsNullOrEmpty(searchInfo))
 				{
-					pinfo[0].bstrVerboseSearchInfo = searchInfo;
-					pinfo[0].dwValidFields |= (uint)enum_SYMBOL_SEARCH_INFO_FIELDS.SSIF_VERBOSE_SEARCH_INFO;
+					info.bstrVerboseSearchInfo = searchInfo;
+					info.dwValidFields |= (uint)enum_SYMBOL_SEARCH_INFO_FIELDS.SSIF_VERBOSE_SEARCH_INFO;
 				}
 			}
+
+			pinfo[0] = info;
 
 			return PInvoke.S_OK;
 		}
